A vertical category series cannot tell a caller which data items are currently in view. It already works out which rows fall inside the window when it computes the value axis range, but only the minimum and maximum survive. Callers who want to summarise or export what the user sees have to repeat that mapping themselves.

Let callers get the items in view for a given window, or for the viewer's current window when an empty one is passed. Items should come in category order, optionally without unknown values, and the result should be empty when nothing can be determined. Value axis ranges must not change.

GetVisibleRange already answers the harder half of this question. It turns the viewport edges into category positions, copes with a sorting axis, clamps the result to the value column and walks the rows from threshold1 to threshold2. Then it keeps only a minimum and a maximum, so the knowledge of which rows were walked is lost when the method returns. That is the gap I want to close.

The closest public member is GetCategoryItems, but it takes a startIndex and an endIndex. A caller who only knows a window has no way to produce those two numbers without redoing the viewport mapping, including the sorting case, where positions are not row numbers. So the missing piece is a query that starts from a window and ends with items.

The simplest route would be to copy the threshold code into a second method. I reject that, because the two copies would have to agree on inversion, sorting, NaN bounds and clamping, and a later fix to one would easily miss the other. Instead I give the row finding its own private method, TryGetPositionsInView, and let both the range scan and the new GetItemsInView stand on it. GetVisibleRange keeps its signature and becomes the scan alone.

The two callers do not want exactly the same rows. The range scan widens each bound by VisibleRangeExtension, so that rows just beyond the viewport edges still influence the axis. That is sensible for a range and wrong for a list of what is in view. The shared method therefore takes the extension as an argument: GetVisibleRange passes VisibleRangeExtension, and the item query passes 0.

Take a non-sorting axis, a column of 10 values, and bounds of 2.3 and 5.6 before widening. If VisibleRangeExtension were 1, the bounds become 1.3 and 6.6, and with outward rounding the present scan covers rows 1 to 7. GetVisibleRange still covers those seven rows afterwards. GetItemsInView rounds 2.3 and 5.6 directly and returns the items for rows 2 to 6, five of them.

The clamping carries over unchanged. With 10 values, bounds of -3 and 12 become 0 and 9 today, and the shared method reports first as 0 and last as 9. A fully zoomed-out chart therefore yields every item once, with no index outside the column. The clamp relies on the column not being empty, and the early check that guarantees this moves along with it, returning false where it returned null.

Sorting needs care because the positions and the data rows differ. The present loop reads SortedIndices to get the row for each position, and both callers have to keep doing that. A small GetSortingAxis helper returns the axis when IsSorting is set and null otherwise, so each loop fetches it once and not once per row. If SortedIndices is 2, 0, 1 and all three positions are in view, the items come back for rows 2, 0 and 1, which is the order along the axis.

On a sorting axis each bound becomes the closest position, not an outward-rounded one. The end items can therefore lie slightly outside the viewport, or slightly inside it. If the window falls in a gap with no data, the nearest item may still be returned. That is the precision the existing mapping offers, and I state it in the method's documentation so nobody expects an exact cut.

Unknown values are the other place where the two uses differ. The scan leaves out NaN and infinite values unless the column says it cannot contain unknowns. An item with a NaN value still occupies a category, so dropping it silently would surprise a caller who counts categories. I make that a choice through a skipUnknowns argument, and I move the test itself into IsKnownValue so that both loops mean the same thing by unknown.

For a column holding 5, NaN and 7 with all rows in view, the scan gives a minimum of 5 and a maximum of 7 before the margin, now and afterwards. GetItemsInView returns three items with skipUnknowns false and two with it true. If every value is NaN, the scan still passes on MaxValue to MinValue as it does today. I leave that alone, because the value axis may depend on it and the item query does not need it changed.

There is a subtle case where the lower bound ends above the upper one. Today the whole scan is skipped, but a range object is still built from the start values. If the shared method reported failure there, GetVisibleRange would return null and the result would differ. So it returns true with first greater than last, the loop simply does not run, and the range comes out as before. GetItemsInView then returns an empty array.

The window default also has to be shared. GetVisibleRange replaces an empty window with ActualWindowRect when a viewer is attached, and the comment after the scan says the margin uses that same window. So the resolved window must stay in GetVisibleRange and cannot live only inside the row finder. ResolveWindow returns it, and both callers resolve before they ask for positions. As a consequence, an empty window means the same thing to the new query as it does to the range.

For results I follow GetCategoryItems and return an object array with the same UnownedAttribute. A missing items source, value column, viewer or category axis, or a NaN bound, all give an empty array and not null, so callers can loop without a check. The value column is probably filled from the same items source, which makes a row valid in one valid in the other; that is worth confirming. Collecting into a List requires importing System.Collections.Generic, since skipping unknowns means the final count is not known in advance.

A test should pin the range first: for plain, inverted and sorting axes, GetVisibleRange must give the same minimum and maximum as before, including the all-NaN column and the crossed bounds. For the items, it should check that an empty window matches an explicit ActualWindowRect and that a zoomed window excludes rows only the extension would bring in. It should also cover sorted order, both settings of skipUnknowns, and the empty array when the series has no viewer.

@@ -6,9 +6,11 @@
  * offset, category width, nearest index and series value map a world point through the category
  * axis and pass this series's axis and value column to the matching Helper methods. Marker
  * bounding boxes and exact item indices go to an interaction manager that is created on first use.
- * GetVisibleRange scans the value column over the rows in view to give the value axis its range.
+ * GetVisibleRange scans the value column over the rows in view to give the value axis its range,
+ * and GetItemsInView returns the data items of the rows in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Portable;
 using Infragistics.Portable.Components;
@@ -208,28 +210,38 @@
         }
 
         /// <summary>
-        /// Gets the visible range based on the window.
-        /// </summary>
-        /// <param name="forWindow">Optional window to use. Defaults to the value of SeriesViewer.ActualWindowRect.</param>
-        protected internal override AxisRange GetVisibleRange([SwiftMutableParameter] Rect forWindow)
-        {
-            // An empty window falls back to the viewer's ActualWindowRect. This happens before the
-            // null checks, so it is skipped only when no viewer is attached.
+        /// An empty window falls back to the viewer's ActualWindowRect. It stays empty only when no
+        /// viewer is attached.
+        /// </summary>
+        private Rect ResolveWindow(Rect forWindow)
+        {
             if (forWindow.IsEmpty && this.SeriesViewer != null)
             {
-                forWindow = this.SeriesViewer.ActualWindowRect;
-            }
-
+                return this.SeriesViewer.ActualWindowRect;
+            }
+            return forWindow;
+        }
+
+        /// <summary>
+        /// Finds the first and last category positions in view. They are places in sorted order on
+        /// a sorting axis and row numbers otherwise. Returns false when they cannot be determined.
+        /// When the bounds cross, it returns true with first greater than last.
+        /// </summary>
+        /// <param name="extension">How far each bound is widened, in category positions.</param>
+        private bool TryGetPositionsInView(Rect forWindow, double extension, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
             if (this.ValueColumn == null || this.ValueColumn.Count == 0 || this.SeriesViewer == null)
             {
-                return null;
+                return false;
             }
 
             Rect contentViewport = GetContentViewport(View);
             CategoryAxisBase categoryAxis = GetCategoryAxis();
             if (categoryAxis == null)
             {
-                return null;
+                return false;
             }
             // The scaler uses the requested window, not View.WindowRect, so a caller can ask for
             // the range of a window other than the current one.
@@ -246,17 +258,15 @@
                 threshold1 = threshold2;
                 threshold2 = temp;
             }
-            // Each bound is widened by VisibleRangeExtension, so rows just beyond the viewport
-            // edges still count toward the range.
-            threshold1 -= VisibleRangeExtension;
-            threshold2 += VisibleRangeExtension;
-            ISortingAxis sortingAxis = null;
+            // The caller chooses how far beyond the viewport edges a row may lie and still count.
+            threshold1 -= extension;
+            threshold2 += extension;
+            ISortingAxis sortingAxis = GetSortingAxis();
             // On a sorting axis the unscaled values are not row numbers, so each bound becomes the
-            // closest position in sorted order. The loop then maps those positions back through
+            // closest position in sorted order. The callers then map those positions back through
             // SortedIndices.
-            if (categoryAxis.IsSorting)
-            {
-                sortingAxis = (ISortingAxis)categoryAxis;
+            if (sortingAxis != null)
+            {
                 threshold1 = sortingAxis.GetIndexClosestToUnscaledValue(threshold1);
                 threshold2 = sortingAxis.GetIndexClosestToUnscaledValue(threshold2);
             }
@@ -268,38 +278,69 @@
                 threshold2 = Math.Ceiling(threshold2);
             }
 
-            // A NaN bound gives no usable rows, so no range is reported.
+            // A NaN bound gives no usable rows, so no positions are reported.
             if (double.IsNaN(threshold1) || double.IsNaN(threshold2))
             {
-                return null;
-            }
-
-            // Clamp to valid indices. An empty column has already returned null above.
+                return false;
+            }
+
+            // Clamp to valid indices. An empty column has already returned false above.
             threshold1 = Math.Max(0, Math.Min((double)this.ValueColumn.Count - 1, threshold1));
             // For example, with 10 values the bounds -3 and 12 become 0 and 9.
             threshold2 = Math.Max(0, Math.Min((double)this.ValueColumn.Count - 1, threshold2));
+            first = (int)threshold1;
+            last = (int)threshold2;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the category axis as a sorting axis, or null when its positions are row numbers.
+        /// </summary>
+        private ISortingAxis GetSortingAxis()
+        {
+            CategoryAxisBase categoryAxis = GetCategoryAxis();
+            return categoryAxis != null && categoryAxis.IsSorting ? (ISortingAxis)categoryAxis : null;
+        }
+
+        /// <summary>
+        /// When the column reports that it cannot hold unknowns, every value is known without
+        /// checks. Otherwise NaN and infinite values are unknown.
+        /// </summary>
+        private bool IsKnownValue(double value)
+        {
+            return !this.ValueColumn.MayContainUnknowns || (!double.IsInfinity(value) && !double.IsNaN(value));
+        }
+
+        /// <summary>
+        /// Gets the visible range based on the window.
+        /// </summary>
+        /// <param name="forWindow">Optional window to use. Defaults to the value of SeriesViewer.ActualWindowRect.</param>
+        protected internal override AxisRange GetVisibleRange([SwiftMutableParameter] Rect forWindow)
+        {
+            forWindow = ResolveWindow(forWindow);
+
+            // VisibleRangeExtension lets rows just beyond the viewport edges count toward the range.
+            int first;
+            int last;
+            if (!TryGetPositionsInView(forWindow, VisibleRangeExtension, out first, out last))
+            {
+                return null;
+            }
+
+            ISortingAxis sortingAxis = GetSortingAxis();
             // These are the start values for the scan. If no point is counted, the range passed on
             // is MaxValue to MinValue.
             double minimum = double.MaxValue;
             double maximum = double.MinValue;
-            // The whole scan is skipped when the lower bound ends up above the upper one.
-            if ((int)threshold1 <= (int)threshold2)
-            {
-                for (int prefetchedIndex = (int)threshold1; prefetchedIndex <= (int)threshold2; prefetchedIndex++)
+            for (int position = first; position <= last; position++)
+            {
+                // SortedIndices turns a position in sorted order into the data row to read.
+                int index = sortingAxis != null ? sortingAxis.SortedIndices[position] : position;
+                double dataPoint = this.ValueColumn[index];
+                if (IsKnownValue(dataPoint))
                 {
-                    int index = prefetchedIndex;
-                    // prefetchedIndex is a position in sorted order, and SortedIndices turns it
-                    // into the data row to read.
-                    if (sortingAxis != null) index = sortingAxis.SortedIndices[prefetchedIndex];
-                    double dataPoint = this.ValueColumn[index];
-                    // When the column reports that it cannot hold unknowns, every value is counted
-                    // without checks. Otherwise NaN and infinite values are left out of the
-                    // minimum and the maximum.
-                    if (!this.ValueColumn.MayContainUnknowns || (!double.IsInfinity(dataPoint) && !double.IsNaN(dataPoint)))
-                    {
-                        minimum = Math.Min(minimum, dataPoint);
-                        maximum = Math.Max(maximum, dataPoint);
-                    }
+                    minimum = Math.Min(minimum, dataPoint);
+                    maximum = Math.Max(maximum, dataPoint);
                 }
             }
 
@@ -433,6 +474,37 @@
         public override object[] GetCategoryItems(int startIndex, int endIndex)
         {
             return GetCategoryItemsHelper(startIndex, endIndex, this.YAxis);
+        }
+
+        /// <summary>
+        /// Returns the data items in view in category order, or an empty array when they cannot be
+        /// determined. The ends are rounded outward, so an item at the viewport edge is included. On
+        /// a sorting axis the ends are the items closest to the viewport edges.
+        /// </summary>
+        /// <param name="forWindow">The window to use. An empty window stands for SeriesViewer.ActualWindowRect.</param>
+        /// <param name="skipUnknowns">True to leave out items whose value is unknown.</param>
+        [UnownedAttribute]
+        public object[] GetItemsInView(Rect forWindow, bool skipUnknowns)
+        {
+            var items = new List<object>();
+            int first;
+            int last;
+            // The extension is 0, because rows beyond the viewport edges matter only to the range.
+            if (this.FastItemsSource == null || !TryGetPositionsInView(ResolveWindow(forWindow), 0, out first, out last))
+            {
+                return items.ToArray();
+            }
+
+            ISortingAxis sortingAxis = GetSortingAxis();
+            for (int position = first; position <= last; position++)
+            {
+                int index = sortingAxis != null ? sortingAxis.SortedIndices[position] : position;
+                if (!skipUnknowns || IsKnownValue(this.ValueColumn[index]))
+                {
+                    items.Add(this.FastItemsSource[index]);
+                }
+            }
+            return items.ToArray();
         }
 
         public override double GetExactItemIndex(Point world)
